When a combo box in the post window has focus, Shift+Tab is swallowed along with the typed characters we block there, so keyboard users can move focus forwards but not back. Holding Shift should not block keys that only navigate: Tab, the arrows, Home, End, Page Up and Page Down. Shifted characters, such as Shift+5, must stay blocked as they are today.

ComboBox_KeyDown stops text from reaching the combo boxes by setting e.Handled on the keys it rejects. Most of its condition names keys directly, such as the A to Z range and the Oem punctuation keys. The last clause works the other way round: when Keyboard.Modifiers is exactly Shift, every key is rejected unless it is Home, End, Right or Left. That is a sensible way to catch shifted digits, but the list of exceptions is too short. Tab is not in it, and WPF only moves focus on Tab if the key event is still unhandled, so the handler cancels backward navigation.

With Shift+Tab, the modifiers equal Shift and Key.Tab differs from all four exempt keys, so the present clause is true and e.Handled becomes true. With the wider set of navigation keys the clause is false, no other clause matches Tab, and the event carries on unhandled. With Shift+D5 nothing changes: D5 is not a navigation key, so the clause is still true and the character is still swallowed. Plain Tab never meets the clause, because no modifier is held.

I considered appending one more inequality for Tab, but Up, Down, PageUp and PageDown are in the same position: this handler marks them as handled under Shift although they type nothing. Some of them may already act before the handler runs, depending on how the markup attaches it, which still has to be checked; either way the handler has no reason to reject them. Nine inequalities in an already long condition would be hard to read, so I prefer a small private helper, IsNavigationKey, that answers the question by name. Dropping the Shift clause and listing the digit keys instead would also free Tab, but it would let through every other shifted key that nobody has thought about. Keeping the block and widening its exceptions is the safer direction.

The helper is consulted only in the Shift clause, so it cannot exempt a letter or a punctuation key. Shift+A stays blocked by the A to Z range whatever the last clause says. The comparison with ModifierKeys.Shift remains an exact one, so Ctrl+Shift+Tab does not enter the clause before or after. Home, End, Left and Right keep passing under Shift because the helper includes them. The handler's signature stays the same, so whatever attaches it needs no change. The comment above the condition uses Shift+Left as its example and should now mention Shift+Tab too, since that is the case most worth explaining.

A test should pin down that Shift with each of the nine navigation keys leaves e.Handled false, and that Shift+D5 and Shift+A still set it. Because the handler reads Keyboard.Modifiers from the live keyboard state, this is probably easiest as a UI check: focus a combo box, press Shift+Tab, and confirm that focus moves to the previous control.

@@ -48,8 +48,9 @@
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Because && binds tighter than ||, the final clause applies only when Shift alone is
-            // held: Shift+Left passes through, while Shift+D5 is swallowed. Unshifted digits are
-            // not listed, so they still reach the combo box.
+            // held: navigation keys pass through, so Shift+Tab can move focus backwards and
+            // Shift+Left still works, while Shift+D5 is swallowed. Unshifted digits are not
+            // listed, so they still reach the combo box.
             if (e.Key >= Key.A && e.Key <= Key.Z ||
                 e.Key >= Key.Multiply && e.Key <= Key.Divide ||
                 e.Key == Key.Space ||
@@ -65,9 +66,30 @@
                 e.Key == Key.OemCloseBrackets ||
                 e.Key == Key.OemQuotes ||
                 e.Key == Key.OemBackslash ||
-                Keyboard.Modifiers == ModifierKeys.Shift && e.Key != Key.Home && e.Key != Key.End && e.Key != Key.Right &&
-                e.Key != Key.Left)
+                Keyboard.Modifiers == ModifierKeys.Shift && !IsNavigationKey(e.Key))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a key only moves the focus, caret or selection and never types a character.
+        /// </summary>
+        private static bool IsNavigationKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Home:
+                case Key.End:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
